The folder-change purge test only checks a single pass. Nothing confirms that replaying the same change, or purging when the folder list did not change at all, leaves the index alone. Settings are saved often, and a purge that is not idempotent would keep dropping or restoring rows.

The purge test seeds four rows under share 1. It moves the folders from docs and docs2 to docs2 and photos, and expects one live row dropped and one deleted row restored, reported as ShareFolderPurgeResult(1, 1). The final listing then pins the state after that one call. Whether a second call is harmless is never exercised. The purge probably runs whenever share settings are written, so the same old/new pair, or an identical pair, can easily reach it again.

The gap is best closed inside the existing test rather than in a new one. That test already has the seeded rows and a final listing that describes exactly the state that should survive. A separate test would repeat the seeding for no gain. I add two further calls to ShareFolderIndexPurge.PurgeRemovedAsync. The first replays the docs,docs2 to docs2,photos change. The second passes "docs2=/x/docs2\nphotos=/x/photos" as both the old and the new list. Both must report (0, 0).

Ordering matters. The index context is opened after the purge, and its query pins the rows. If I queried first and purged afterwards on the same context, EF's identity map could hand back stale tracked entities. So the extra passes go before `using var index`, and the existing listing stays the last assertion. It then proves that docs2/b.txt is still live, other/d.txt is still deleted and photos/c.jpg is still live after all three calls. The comment above the first call says other/d.txt is untouched. I extend it so it states that the listing reflects the later passes too.

Take the replay as an example. Today nothing is asserted for it. With the new check, docs/a.txt is already gone and photos/c.jpg is already live, so there is nothing to drop or restore and the result must be (0, 0). With identical lists, no folder is removed or added, so the result is also (0, 0). I compare both results in one tuple assertion so a failure shows both values at once. Records compare by value, so tuple equality works.

@@ -130,11 +130,18 @@
         // The folders change from docs and docs2 to docs2 and photos. The live docs/a.txt is
         // dropped and the deleted photos/c.jpg is restored, giving (1, 1). docs2/b.txt survives,
         // so names match whole path segments, and other/d.txt, which lies under neither folder, is
-        // untouched.
+        // untouched, even after the further passes below.
         var result = await ShareFolderIndexPurge.PurgeRemovedAsync(db.Files, 1,
             "docs=/x/docs\ndocs2=/x/docs2", "docs2=/x/docs2\nphotos=/x/photos");
 
         Assert.Equal(new ShareFolderPurgeResult(1, 1), result);
+        // Replaying the same change, or passing the new folders as both lists, finds nothing left
+        // to drop or restore. These passes run before the listing so it shows their outcome too.
+        var replay = await ShareFolderIndexPurge.PurgeRemovedAsync(db.Files, 1,
+            "docs=/x/docs\ndocs2=/x/docs2", "docs2=/x/docs2\nphotos=/x/photos");
+        var unchanged = await ShareFolderIndexPurge.PurgeRemovedAsync(db.Files, 1,
+            "docs2=/x/docs2\nphotos=/x/photos", "docs2=/x/docs2\nphotos=/x/photos");
+        Assert.Equal((new ShareFolderPurgeResult(0, 0), new ShareFolderPurgeResult(0, 0)), (replay, unchanged));
         using var index = db.Files.CreateDbContext();
         Assert.Equal(["docs2/b.txt:False", "other/d.txt:True", "photos/c.jpg:False"],
             index.Files.OrderBy(f => f.RelativePath).AsEnumerable().Select(f => $"{f.RelativePath}:{f.Deleted}"));
